The disk usage page never tells the user what accepting it will do to the stored settings. If the Temp entry is cleared, the old folder is quietly kept. If no folder or cache time has been set, the suggested value looks as though it were already stored. A stored cache time beyond what the day counter can show appears as a different number, with no sign of the real one. Show a short explanation beside each of the two settings, kept current while the user edits and after the values are written. What gets stored must not change.

The page edits two settings, the temporary folder and the number of days files stay in the cache, and it treats them differently on the way out. The comment on ValidateProperties says that the cache days are always written back, while the folder is written only when the entry has text in it. Both rules are reasonable, but they exist only in the source. Nothing on the page itself tells the person using it which rule applies to the value they are looking at.

The folder is the clearest case. Suppose the stored folder is /data/temp and the user empties the entry, expecting to go back to some default. Under the present lines tempEntry.Text.Length is 0, the condition fails, setString is never reached, and /data/temp survives. The user gets no message of any kind and finds the old path again the next time the page is filled. Keeping the value is a deliberate choice, so what is missing is the explanation.

The second case is an unset key. The page fills the counter with 14 when backup.cache_time has no value, and it puts a suggested path into the entry when no folder is set. Either one looks exactly like a value somebody chose earlier. Accepting the page then turns that suggestion into a real setting. That may be fine, but the user should be able to tell a suggestion from something already stored before agreeing to it.

The third case comes from the counter's range. The SpinButton is built with 0 and 99 as its limits, so a stored cache time of 365 cannot be displayed. GTK clamps the value, the page shows 99, and the next write replaces 365 with 99 although nobody touched the field. This page cannot produce 365 itself, but the same key can probably be set by other means, and then the number on screen is simply misleading.

I want one line of plain text for each setting that says how the value on screen relates to the stored one. When the two agree the line is blank, so a page opened on ordinary values stays as quiet as it is today. When they differ, the line names the stored value. When nothing is stored, it says so, and says whether the shown value will be stored.

With /data/temp stored and the entry emptied, the new line reads "Left empty: the stored folder /data/temp will be kept." Typing /mnt/big instead gives "Replaces the stored folder /data/temp." With 365 stored, the counter still shows 99, but beneath it stands "Replaces the stored value of 365 days." from the moment the page opens. That last one matters most to me, because the user has done nothing yet and would otherwise have no reason to suspect a change.

I considered changing the rules rather than describing them: letting an empty entry erase the folder, leaving unset keys unset, or widening the counter. Each of those alters what ends up in the settings, and the agent reading them may depend on the present behaviour. An empty temporary folder in particular could be worse for it than an old one. Explaining the rules costs nothing there, so the condition around setString and the 0 to 99 range both stay.

I also considered a warning dialog when the page is accepted. It would interrupt people who know what they are doing, and it would arrive after the decision instead of during it. Static help text is the other obvious choice, but it would have to describe every case at once and could not name the stored folder or the stored number of days. A label that follows the fields is short and specific, so that is what I prefer.

Layout needs little. The working folders table already reserves five rows and uses rows 0 to 2, so the folder text can take row 3, in the same column as the entry. In the cache table the text goes in row 2, under the row holding the counter and the button; a Gtk Table grows when a child is attached beyond its declared size. An empty label still takes the height of one line, so a short text appearing should not push the rest of the page around.

The folder text contains whatever path is stored, so I set it through Text and not through Markup. A path with an ampersand or an angle bracket then appears as it is, where markup would fail to parse. The labels also wrap, because the dialog should not have to be as wide as the sentence. A very long path without spaces can still ask for more width, since there is nowhere to break it, and I accept that.

To recognise an unset cache time I need a default that cannot be mistaken for a stored number. The 14 used for filling is no good, as 14 is a perfectly ordinary choice, and even -1 could in principle be sitting in the settings. I use int.MinValue. For the folder, null already marks an unset key in the getString call. I treat a stored empty string the same way, otherwise the text would refer to a stored folder and then name nothing.

The texts have to be current at three moments. The first is when the page opens, so I compute both right after the widgets are filled, and connect the change handlers only then; the handlers therefore never run on a half-filled page. The second is every change to the entry or the counter. The third is after ValidateProperties has written the values. If the dialog stays open at that point, a text saying that a value will be replaced would be stale, so both are computed again there.

Nothing changes for the code that builds the page: the properties dialog creates it from the settings and the view, and the constructor keeps that shape. The new code only reads the settings, through the getters the page uses already. I am relying on those getters returning what the setters have just stored in the same object, which is probably so and worth confirming, because the texts would otherwise linger after the values are written.

A test should pin the wording to the state. With /data/temp stored, the text is blank at first, names that folder when the entry is emptied, and goes blank again when the path is typed back. With nothing stored, both texts say so, and after ValidateProperties both are blank. With 1 stored and the counter moved to 2, the text says "1 day" in the singular. It should also check that emptying the entry still leaves the stored folder alone, since that rule is what the text promises.

@@ -43,6 +43,14 @@
 		Button clearCacheBtn;
 
 		Entry tempEntry;
+
+		/// <summary>
+		/// One line under each setting that says how the value shown relates to the stored one.
+		/// Both are blank while the two agree.
+		/// </summary>
+		Label tempHint;
+		Label cacheHint;
+
 		/// <summary>
 		/// Cache days are always written back. The temp folder is written only when the entry is
 		/// non-empty, so clearing the entry keeps the stored value rather than erasing it.
@@ -55,6 +63,9 @@
 			{
 				settings.setString("backup.tobackup.dir", tempEntry.Text);
 			}
+
+			// The stored values may have just changed, so the hints are compared with them again.
+			UpdateHints();
 		}
 
 
@@ -67,7 +78,7 @@
 
 			Table table;
 			Label label;
-			// Five rows are reserved, but only rows 0 to 2 are used below.
+			// Five rows are reserved, but only rows 0 to 3 are used below.
 			table = new Table(5, 1, false);
 			table.BorderWidth = 5;
 			table.ColumnSpacing = 5;
@@ -91,6 +102,9 @@
 			tempEntry.Xalign = 0;
 			table.Attach(tempEntry, 1, 2, 2, 3);
 
+			tempHint = NewHintLabel();
+			table.Attach(tempHint, 1, 2, 3, 4, AttachOptions.Fill, AttachOptions.Shrink, 0, 0);
+
 			frame.Add(table);
 			vbox.Add(frame);
 
@@ -111,7 +125,8 @@
 			label.SetAlignment(1, 0.5f);
 			hbox.PackStart(label, true, true, 0);
 			// The range is 0 to 99 in steps of 1, so the cache_time stored by ValidateProperties
-			// stays within it.
+			// stays within it. A stored value outside the range is shown as the nearest limit, and
+			// cacheHint then names the real one.
 			cacheDays = new SpinButton(0, 99, 1);
 			hbox.PackStart(cacheDays, false, false, 5);
 
@@ -119,6 +134,9 @@
 			clearCacheBtn.Clicked += OnClearCacheBtnClicked;
 			hbox.PackStart(clearCacheBtn);
 			table.Attach(hbox, 1, 2, 1, 2);
+
+			cacheHint = NewHintLabel();
+			table.Attach(cacheHint, 0, 2, 2, 3, AttachOptions.Fill, AttachOptions.Shrink, 0, 5);
 
 			frame.Add(table);
 			vbox.Add(frame);
@@ -146,8 +164,87 @@
 			// Defaults to 14 days when the key is unset.
 			cacheDays.Value = settings.getInt("backup.cache_time", 14);
 
+			// Connected only after the widgets are filled, so the handlers never see a half-filled
+			// page.
+			tempEntry.Changed += OnTempEntryChanged;
+			cacheDays.ValueChanged += OnCacheDaysChanged;
+			UpdateHints();
+
 			return vbox;
 		}
+
+		static Label NewHintLabel()
+		{
+			Label hint = new Label();
+			hint.Xalign = 0;
+			hint.LineWrap = true;
+			return hint;
+		}
+
+		void OnTempEntryChanged(object sender, EventArgs args)
+		{
+			UpdateTempHint();
+		}
+
+		void OnCacheDaysChanged(object sender, EventArgs args)
+		{
+			UpdateCacheHint();
+		}
+
+		void UpdateHints()
+		{
+			UpdateTempHint();
+			UpdateCacheHint();
+		}
+
+		/// <summary>
+		/// Follows the rule in ValidateProperties that an empty entry keeps the stored folder. The
+		/// text is set as plain text, since a path may contain markup characters.
+		/// </summary>
+		void UpdateTempHint()
+		{
+			string stored = settings.getString("backup.tobackup.dir", null);
+			bool isStored = stored != null && stored.Length > 0;
+
+			if (tempEntry.Text.Length == 0)
+			{
+				tempHint.Text = isStored
+					? "Left empty: the stored folder " + stored + " will be kept."
+					: "No folder is stored, and none will be while this is empty.";
+			}
+			else if (!isStored)
+			{
+				tempHint.Text = "No folder is stored yet. The one shown will be stored.";
+			}
+			else if (tempEntry.Text != stored)
+			{
+				tempHint.Text = "Replaces the stored folder " + stored + ".";
+			}
+			else
+			{
+				tempHint.Text = "";
+			}
+		}
+
+		void UpdateCacheHint()
+		{
+			// int.MinValue stands for an unset key, as no sensible cache time can equal it.
+			int stored = settings.getInt("backup.cache_time", int.MinValue);
+
+			if (stored == int.MinValue)
+			{
+				cacheHint.Text = "No value is stored yet. The one shown will be stored.";
+			}
+			else if (stored != cacheDays.ValueAsInt)
+			{
+				cacheHint.Text = "Replaces the stored value of " + stored + (stored == 1 ? " day." : " days.");
+			}
+			else
+			{
+				cacheHint.Text = "";
+			}
+		}
+
 		void OnClearCacheBtnClicked(object sender, EventArgs args)
 		{
 			// Any response other than Yes, including closing the dialog, aborts without contacting
